The cash shop's event panel works out the remaining time only when the shop is redrawn, so a player who leaves the shop open looks at a frozen clock. If the event ends meanwhile, the panel stays up and a reward can still be requested. The remaining time should count down while the shop is open. Once the end time is reached, the panel should disappear without reopening the shop, product slots should no longer show a bonus ticket number, and a late tap on the reward button should refresh the shop and send no claim.

The event panel is filled in one go inside ShowCashShop. That method asks whether the cash shop event is open, shows or hides the widget accordingly, and then writes the remaining time as EndAt minus the current timestamp. Nothing in that block comes back to the label later, so the text is a snapshot of the moment of the last redraw. For a value that is supposed to be a countdown, that is the basic fault.

Take an event with EndAt 1000 and a shop drawn at timestamp 990. The label gets Timer.ToString of 10. If the player browses until 1005 with no redraw in between, the label still shows the text for 10, although the event has been over for five units. The same snapshot decides whether the widget is visible, so the panel also stays on screen past the end.

The claim path has the matching gap. RequestBonusReward starts RewardCoroutine unconditionally, so a tap after the end goes out as a request. The server probably refuses it, but the player has been invited to press a button for something that no longer exists. I want the clock, the visibility and the claim to follow the same answer to one question: is the event still running now?

So I start with a single check, IsCashShopEventRunning. It keeps the existing IsOpenEvent test and adds that EndAt must be later than the current timestamp. I don't know how promptly the event state notices that an end time has passed, and it may only change when new data arrives from the server. Comparing EndAt directly means the countdown does not depend on that. With EndAt 1000, timestamp 999 counts as running and 1000 does not, so the panel goes exactly when the remaining time would be zero.

The order inside that check matters. GetOpenEvent is only called today after IsOpenEvent has said yes, and it may well return nothing useful for a closed event. I keep that order, and RefreshEventTime, which reads the status again, is only called where the check has just passed. Re-reading the status on each refresh also means that a changed end time is picked up, and I need not hold a copy of it in a field.

For the ticking itself I choose a coroutine over an Update method. The class extends CashShopUI, which may have its own Unity messages, and declaring one here with the same name could quietly hide it. A coroutine has no such risk, and this class already drives its reward request that way. It also goes away by itself when the object is deactivated or destroyed, which is what should happen when the shop closes.

The routine waits one second by Time.realtimeSinceStartup and not by WaitForSeconds, because the latter follows the time scale and would freeze if play is paused behind the shop. Each refresh is computed afresh from the timestamp, so small delays do not add up. A displayed second can occasionally be skipped, and the end can be noticed up to about a second late, assuming the timestamps are in seconds. I think that is fine for a shop panel.

ShowCashShop runs repeatedly, not just at opening, so starting a countdown there without care would stack several of them. I therefore stop any earlier one right after the base refresh, before the visibility decision, and start a new one only if the panel is active. The stop sits outside the widget test so that it applies on every path. If the routine had already died because the object was deactivated, the field still holds it, and stopping it again does no harm.

When the countdown finds the event over, it calls ShowCashShop and does not merely hide the widget. The product slots carry event information too, and a full refresh probably goes through InitSlotEvent for each of them. There is a trap here: ShowCashShop stops the stored routine, which would be the very one making the call. I clear the field first, so that the stop finds nothing to do. The refresh cannot loop, because it uses the same running check, normally finds the event over and starts no new countdown.

The wait comes before the first check in the routine on purpose. StartCoroutine runs a routine straight away up to its first yield, so checking first could, on an unlucky boundary, trigger a nested ShowCashShop in the middle of the outer one. ShowCashShop already draws the label itself just before starting the countdown, so nothing is lost by waiting first. That direct draw also covers a refresh on an inactive object, where I skip StartCoroutine because Unity rejects it.

On the slots, InitSlotEvent writes item.BonusTicket whenever the slot has an event panel and a label, regardless of the event's state. An item with BonusTicket 3 gets "3" at timestamp 1005 just as it does at 990. With the new condition it still gets "3" at 990 and an empty text at 1005. The base method runs first and probably decides about the icon itself; I leave that alone and only withdraw the number, which is what this class writes.

RequestBonusReward gets the same check at the front. Because the countdown only looks once a second, there is a short window in which the end has passed but the button is still visible. A tap in that window now redraws the shop, which hides the panel, and returns without sending anything. While the event runs, the method starts RewardCoroutine exactly as before. A claim sent just before the end is not cancelled: the server still decides it, since hiding the child widget does not stop routines on this component.

From outside, the class is used in the same way. CashShopUI opens it through UIManager.Instance.Open<CashShopEventUI>(callback), and no public or protected signature changes, so that call keeps working. One thing still to check is that opening a reused instance goes through ShowCashShop; it probably does, and that is what restarts the countdown after a close.

A test should pin the boundary with a controllable clock: with EndAt 1000, the panel is up at 999 and down at 1000 after the next tick. It should also check that the label changes without a redraw, that several calls to ShowCashShop in a row leave one countdown running, and that the end causes exactly one extra refresh. For the claim, a tap at 1000 should send no action, while a tap at 999 should send one. The slot label deserves both cases as well, a number during the event and an empty text after it.

@@ -5,6 +5,9 @@
  * that earn tickets and claimed rewards both end by calling it again, so the panel shows the new
  * balance. RequestBonusReward sends a claim action and shows the items the server returns, and the
  * info button stays disabled until the opening scale tween reports it has finished.
+ * While the panel is up the remaining time counts down. When it runs out, ShowCashShop is called
+ * once more to hide the panel, and a claim tapped after the end refreshes the shop instead of being
+ * sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,14 @@
 
     int CashShopEventRequireCount;
 
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time.
+    /// </summary>
+    const float EventTimeInterval = 1.0f;
+
+    // The countdown started by the last ShowCashShop, or null when there is none.
+    IEnumerator EventTimeRoutine;
+
     protected void Awake() {
       // Falls back to 0 when the setting is missing.
       this.CashShopEventRequireCount = SettingData.GetSettingValueAsInteger("CashShopEventRequireCount",0);
@@ -63,10 +74,12 @@
 
     protected override void ShowCashShop() {
       base.ShowCashShop();
+      // Every refresh drops the earlier countdown, so that two never run side by side.
+      this.StopEventTime();
       if (this.CashShopEventWidget != null) {
-        // The whole panel hides while the event is closed, and the labels below are then left as
-        // they were.
-        var active = User.Instance.EventState.IsOpenEvent(Types.EventType.CashShop);
+        // The whole panel hides while the event is closed or past its end, and the labels below
+        // are then left as they were.
+        var active = this.IsCashShopEventRunning();
         this.CashShopEventWidget.SetActive(active);
         if (active) {
           if (this.LabelBonusTicketCount != null)
@@ -76,11 +89,9 @@
           if (this.LabelEventDesc != null)
             this.LabelEventDesc.text = string.Format(L.Get("Event.CashShop.Desc",true),
               L.Item(SettingData.GetSettingValue("CashShopEventRewardId",null)));
-          var eventStatus = User.Instance.EventState.GetOpenEvent(Types.EventType.CashShop);
-          // Remaining time is end minus now; for example, an EndAt of 1000 with a current
-          // timestamp of 400 passes 600 to Timer.ToString.
-          if (this.LabelCashShopEventTime != null)
-            this.LabelCashShopEventTime.text = Timer.ToString(eventStatus.EndAt - Timer.GetTimestamp());
+          // Draws the time at once; the countdown keeps it current from here on.
+          this.RefreshEventTime();
+          this.StartEventTime();
           // Uses the same currency id as the popup in OnPurchaseSuccess, compared against the
           // required count. The result drives the button, the glow effect and the label outline
           // together.
@@ -105,12 +116,18 @@
     protected override void InitSlotEvent(CashShopSlot slot,CashShopData item,int index) {
       base.InitSlotEvent(slot,item,index);
       // Runs after the base so the event icon is set first; the ticket count is written only on
-      // slots that have an event panel.
+      // slots that have an event panel, and is blank when the event is not running.
       if (slot.CashShopEventPanel != null && slot.LabelBonusTicketCount != null)
-        slot.LabelBonusTicketCount.text = item.BonusTicket.ToString();
+        slot.LabelBonusTicketCount.text = this.IsCashShopEventRunning() ? item.BonusTicket.ToString() : "";
     }
 
     public void RequestBonusReward() {
+      // The event can end between two ticks of the countdown, while the button is still visible.
+      // Such a tap only refreshes the shop, which hides the panel.
+      if (!this.IsCashShopEventRunning()) {
+        this.ShowCashShop();
+        return;
+      }
       StartCoroutine(RewardCoroutine());
     }
 
@@ -146,6 +163,59 @@
       });
     }
 
+    /// <summary>
+    /// True while the event is open and its end time has not been reached.
+    /// </summary>
+    bool IsCashShopEventRunning() {
+      if (!User.Instance.EventState.IsOpenEvent(Types.EventType.CashShop))
+        return false;
+      var eventStatus = User.Instance.EventState.GetOpenEvent(Types.EventType.CashShop);
+      return eventStatus.EndAt > Timer.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Writes the remaining time. Call it only while the event is running.
+    /// </summary>
+    void RefreshEventTime() {
+      if (this.LabelCashShopEventTime == null)
+        return;
+      var eventStatus = User.Instance.EventState.GetOpenEvent(Types.EventType.CashShop);
+      // Remaining time is end minus now; for example, an EndAt of 1000 with a current
+      // timestamp of 400 passes 600 to Timer.ToString.
+      this.LabelCashShopEventTime.text = Timer.ToString(eventStatus.EndAt - Timer.GetTimestamp());
+    }
+
+    void StartEventTime() {
+      // Unity refuses to start coroutines on an inactive object.
+      if (!this.gameObject.activeInHierarchy)
+        return;
+      this.EventTimeRoutine = EventTimeCoroutine();
+      StartCoroutine(this.EventTimeRoutine);
+    }
+
+    void StopEventTime() {
+      if (this.EventTimeRoutine == null)
+        return;
+      StopCoroutine(this.EventTimeRoutine);
+      this.EventTimeRoutine = null;
+    }
+
+    IEnumerator EventTimeCoroutine() {
+      while (true) {
+        // Waits in real time, so the countdown goes on even when the time scale is 0.
+        var nextRefreshAt = Time.realtimeSinceStartup + EventTimeInterval;
+        while (Time.realtimeSinceStartup < nextRefreshAt)
+          yield return null;
+
+        if (!this.IsCashShopEventRunning())
+          break;
+        this.RefreshEventTime();
+      }
+      // Cleared first, so that ShowCashShop does not try to stop the routine calling it.
+      this.EventTimeRoutine = null;
+      this.ShowCashShop();
+    }
+
     public void OnInfo() {
       // Closes this shop before opening SpecialBonusUI.
       OnClose();
